The collection view watches each item together with its RatingViewModel and ExportStatusViewModel, but that pair is written out separately for attaching handlers, detaching them, building the property path and finding the owning item. Watching another nested view model means updating all four in step. Missing one either leaves a handler attached or makes a notification throw at run time. Please have the nested view models described once, so that the four uses cannot drift apart. Nothing should change for callers: same property paths, same owning item, same exceptions and messages.

The view reacts to changes on an item and on two view models that hang off it, ExportStatusViewModel and RatingViewModel. The knowledge that there are exactly these two is spread over four methods. SubscribeItemChanged names both, UnsubscribeItemChanged names both again, GetPropertyPath tests the sender against both types, and FindDopItemViewModel repeats the same tests to search for the owner.

The cost shows when I imagine a third nested view model. If I add it to SubscribeItemChanged only, its first notification reaches FindDopItemViewModel, matches none of the type tests and throws NotSupportedException. If I get the lookup right but forget UnsubscribeItemChanged, nothing throws when the item is removed: the nested object keeps a reference to the view through its handler after the item has left, and only a later change on it makes Single throw. The compiler catches neither mistake.

GetPropertyPath and FindDopItemViewModel are also the same decision made twice. Both ask what kind of object the sender is, in the same order, and both end in the same exception with the same text. OnItemPropertyChanged calls them one after the other with the same sender, so there is never a moment when only one of the answers is wanted. That makes them a natural single step: given a sender and a property name, give back the item and the path.

So I put the facts about each nested view model into one small table, nestedSources. Each entry holds the name of the item property, the type that identifies the sender, and a function that reads the view model from an item. Subscribing, unsubscribing and resolving all walk that table. A third nested view model then takes one entry, and there is no second place to forget.

A lighter option is to merge only the two lookup methods and leave the pair of subscription methods alone. That removes the duplicate type tests, but the two view models are still named in three places, and the quiet failure, a missing detach, stays possible. The other direction, reflecting over the item's properties to discover nested view models, goes too far. It would start watching objects nobody asked for and change what the view reacts to. An explicit table keeps the choice deliberate.

I keep the type in each entry instead of matching purely by reference. At present, an ExportStatusViewModel that belongs to no item in the source makes Single throw InvalidOperationException, while a sender of an unknown type gets NotSupportedException. If I only compared references, an orphaned nested view model would fall into the second case and the exception would change. Asking the type first, with IsInstanceOfType, gives the same answer as the current is tests, including for derived types and for null.

A concrete case: a RatingViewModel owned by one item raises PropertyChanged with the name Value. Under the present lines, FindDopItemViewModel searches SourceCollection for the single item whose RatingViewModel is the sender, and GetPropertyPath joins the two names into RatingViewModel.Value. Under the new lines, ResolveItem picks the table entry for that type, runs the same Single search through its accessor, and joins the same two names with the same dot. Item and path are identical.

A second case: the item itself raises PropertyChanged with the name Title. Today the path is simply Title and the item is the sender, with no search of the source. ResolveItem keeps that as its first branch, before the table is consulted, so the direct case stays as cheap as it is. For a sender that fits nothing, say a plain string, both versions throw NotSupportedException with the message The sender type 'String' is not supported.

The paths matter outside this class. The film strip view model builds the view with its items, dispatcher helper and filter list, and passes the first part of each of its sorting entries to SetSortProperties. Those strings are probably written in the same dotted form, so a changed prefix would quietly stop an item from being placed again. I therefore keep nameof for the property names and string.Join for the path, which also leaves a null or empty property name treated as it is now.

Order deserves a look. The table lists ExportStatusViewModel first because the lookup methods test it first, so a sender is classified in the same sequence. The subscription methods currently touch RatingViewModel first, and this order flips. Each handler goes on a different object's event, so that order has no bearing on which notifications arrive or how they are handled. The item's own event is still attached and detached first, outside the loop.

One assumption comes with the table: its accessor returns INotifyPropertyChanged, so both nested types must implement that interface. They already expose a PropertyChanged event that accepts this handler, and they are view models for WPF, so this is very probably so. It is still something to confirm when building, and if it were wrong the compiler would say so at the table, not at run time.

Some existing behaviour I leave alone on purpose. Detaching reads the nested view model from the item at that moment, so if an item ever swapped its RatingViewModel for another while in the list, the old one would keep its handler. That is true both before and after, because the accessor reads the same property at the same time. Whether such a swap happens is a separate question, and mixing it in would turn a pure restructuring into a behaviour change.

The comment above SubscribeItemChanged speaks of all three subscriptions, a count that stops being something the method itself states, so I reword it around the item and its nested view models. The remark that Single throws unless exactly one item owns the view model remains true and moves along with the search. The helper type stays private and nested, since nothing beyond this view has a use for it, and no public member changes.

A test should pin the results that both versions share. With one item in the list, raising a change on the item, on its RatingViewModel and on its ExportStatusViewModel should each raise ItemPropertyUpdated once, with that item and the paths Title, RatingViewModel.Value and ExportStatusViewModel.Value for suitably named changes. After the item is removed, raising the same three changes should produce nothing. That last check covers the detach side for every table entry, which is the part that gives no sign at removal today when someone forgets it.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly HashSet<string> sortProperties = new HashSet<string>();
         private readonly ObservableCollection<DopItemFilterViewModel> filters;
+        /// <summary>
+        /// The view models nested in an item that are observed together with it. Subscribing,
+        /// unsubscribing and resolving a sender all work from this table.
+        /// </summary>
+        private static readonly NestedSource[] nestedSources = {
+            new NestedSource(nameof(DopItemViewModel.ExportStatusViewModel), typeof(ExportStatusViewModel), x => x.ExportStatusViewModel),
+            new NestedSource(nameof(DopItemViewModel.RatingViewModel), typeof(RatingViewModel), x => x.RatingViewModel)
+        };
 
         public DopListCollectionView([NotNull] DopItemObservableCollection internalList,
                                      [NotNull] IDispatcherHelper dispatcherHelper,
@@ -130,24 +138,25 @@
         }
 
         /// <summary>
-        /// All three subscriptions share OnItemPropertyChanged; the sender tells which object
-        /// changed.
+        /// The item and its nested view models share OnItemPropertyChanged; the sender tells
+        /// which object changed.
         /// </summary>
         private void SubscribeItemChanged(DopItemViewModel item) {
             item.PropertyChanged += OnItemPropertyChanged;
-            item.RatingViewModel.PropertyChanged += OnItemPropertyChanged;
-            item.ExportStatusViewModel.PropertyChanged += OnItemPropertyChanged;
+            foreach(var source in nestedSources) {
+                source.GetViewModel(item).PropertyChanged += OnItemPropertyChanged;
+            }
         }
 
         private void UnsubscribeItemChanged(DopItemViewModel item) {
             item.PropertyChanged -= OnItemPropertyChanged;
-            item.RatingViewModel.PropertyChanged -= OnItemPropertyChanged;
-            item.ExportStatusViewModel.PropertyChanged -= OnItemPropertyChanged;
+            foreach(var source in nestedSources) {
+                source.GetViewModel(item).PropertyChanged -= OnItemPropertyChanged;
+            }
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            var updatedItem = FindDopItemViewModel(sender);
-            var propertyPath = GetPropertyPath(sender, e.PropertyName);
+            var updatedItem = ResolveItem(sender, e.PropertyName, out var propertyPath);
             RaiseItemPropertyUpdated(updatedItem, propertyPath);
             // A filter is relevant when it has a filter object, is not checked, watches this path,
             // and now returns the same value as the item's current presence in the view. For
@@ -173,34 +182,21 @@
             }
         }
 
-        private string GetPropertyPath(object sender, string propertyName) {
-            if (sender is DopItemViewModel) {
-                return propertyName;
-            }
-
-            if (sender is ExportStatusViewModel) {
-                return string.Join(".", nameof(DopItemViewModel.ExportStatusViewModel), propertyName);
-            }
-
-            if (sender is RatingViewModel) {
-                return string.Join(".", nameof(DopItemViewModel.RatingViewModel), propertyName);
-            }
-
-            throw new NotSupportedException(string.Format("The sender type '{0}' is not supported.", sender.GetType().Name));
-        }
-
-        private DopItemViewModel FindDopItemViewModel(object sender) {
-            if (sender is DopItemViewModel) {
-                return sender as DopItemViewModel;
-            }
-
-            if (sender is ExportStatusViewModel) {
+        /// <summary>
+        /// Returns the item a notification belongs to, together with the path of the changed
+        /// property as seen from that item.
+        /// </summary>
+        private DopItemViewModel ResolveItem(object sender, string propertyName, out string propertyPath) {
+            if (sender is DopItemViewModel item) {
+                propertyPath = propertyName;
+                return item;
+            }
+
+            var source = nestedSources.FirstOrDefault(x => x.IsSender(sender));
+            if (source != null) {
+                propertyPath = source.GetPropertyPath(propertyName);
                 // Single throws unless exactly one item in the source owns this nested view model.
-                return SourceCollection.Cast<DopItemViewModel>().Single(x => x.ExportStatusViewModel == sender);
-            }
-
-            if (sender is RatingViewModel) {
-                return SourceCollection.Cast<DopItemViewModel>().Single(x => x.RatingViewModel == sender);
+                return SourceCollection.Cast<DopItemViewModel>().Single(x => source.GetViewModel(x) == sender);
             }
             
             throw new NotSupportedException(string.Format("The sender type '{0}' is not supported.", sender.GetType().Name));
@@ -252,5 +248,33 @@
         private IDisposable BeginMovingCurrent() {
             return Disposable.Create(() => IsCurrentMoving = true, () => IsCurrentMoving = false);
         }
+
+        /// <summary>
+        /// A view model nested in an item: the name of the item property that holds it, the type
+        /// that identifies it as a sender, and the way to read it from an item.
+        /// </summary>
+        private sealed class NestedSource {
+            private readonly string propertyName;
+            private readonly Type type;
+            private readonly Func<DopItemViewModel, INotifyPropertyChanged> getViewModel;
+
+            public NestedSource(string propertyName, Type type, Func<DopItemViewModel, INotifyPropertyChanged> getViewModel) {
+                this.propertyName = propertyName;
+                this.type = type;
+                this.getViewModel = getViewModel;
+            }
+
+            public bool IsSender(object sender) {
+                return type.IsInstanceOfType(sender);
+            }
+
+            public INotifyPropertyChanged GetViewModel(DopItemViewModel item) {
+                return getViewModel(item);
+            }
+
+            public string GetPropertyPath(string changedProperty) {
+                return string.Join(".", propertyName, changedProperty);
+            }
+        }
     }
 }
